Setting up a variable operation with a bad operator or a zero divisor currently damages or breaks the game state. An operator other than +, -, * or / produces 0, and that 0 replaces whatever the variable held. Dividing by 0 throws when the action runs. In both cases the variable should keep its value and no change should be posted, with or without a delay, and no timer should start. The mistake should be reported as an error when the action's parameters are set up, naming the variable. The four operators must otherwise calculate exactly as they do now.

The arithmetic lives in _Operation, which compares the operator string against "+", "-", "*" and "/" in turn and falls through to return 0 when none match. Both the immediate and the delayed path take that result as op_val and hand it straight to ChangeVariableAndPostMessage. So a value that only means "I did not understand the operator" is stored as though it had been calculated. The summary above the method even says so: the 0 overwrites the variable.

The division branch has a different failure. It evaluates currValue / opValue with no condition on opValue, and integer division by 0 in C# throws DivideByZeroException. The field behind the operand also starts at 0, so a missing or unreadable operand probably ends up there too, depending on how Helper.ConvertTo treats bad input. The author of the event data then gets an exception at the moment the action runs, far from the parameter that is wrong.

Both problems share a cause: whether the operation makes sense is only discovered while calculating, by a method whose sole way to answer is an int. Any int is a legitimate result, so there is no spare value to signal failure. Yet everything needed for the decision is known earlier. The operator and operand are both read in _SetupParameter, and neither depends on the current value of the variable. That is where the decision belongs.

I resolve the operator once, at the end of _SetupParameter, into a small private enum with a None member. None stands for every configuration that cannot be applied: an unsupported operator, or a division whose operand is 0. The call has to come after the operator and the operand have been converted, since it looks at both. It assigns the field every time setup runs, so a second setup with good parameters would replace an earlier None rather than leave the action disabled.

The obvious smaller alternative is to make _Operation return currValue instead of 0 and add a zero check in the division branch. That protects the stored number, but ChangeVariableAndPostMessage would still be called, and judging by its name it posts a message even when nothing has really changed. Whether it filters out equal values is something I would have to check, and I do not want the fix to rest on it. A bool-returning variant with an out parameter would avoid the call, but each path would need its own check and the error would repeat on every run.

With the decision made up front, _Execute needs only one guard, placed before the _delay test. When the resolved operator is None it returns, so neither branch is entered: the immediate path reads and writes nothing, and the delayed path does not schedule work that could only be thrown away. _DelayedExecute needs no guard of its own for this, because it only matters once a timer has been started. It keeps its comparison of the start and end values and merely passes the resolved operator along.

Take a variable holding 7 with operator "%" and operand 2, assuming the converter lets that text through. Today none of the four comparisons match, _Operation gives 0, and the variable goes from 7 to 0. Under the new code setup resolves "%" to None and logs an error, _Execute returns at the guard, and the variable still holds 7. If the converter instead rejects the text and leaves _op at its initial empty string, the result is the same, because an empty string is not one of the four operators either.

Now take 7 with "/" and 0. Today the division throws. Under the new code setup sees an operand of 0 with a division and resolves to None, so execution leaves 7 alone. With "/" and 2 nothing differs: the operator resolves to Divide and 7 / 2 is still 3. A zero operand with the other operators stays valid, so 7 * 0 must still store 0 and 7 + 0 must still store 7; the zero check therefore sits only in the division case.

One visible consequence deserves mention. Event data that uses an unknown operator as an accidental way to reset a variable to 0 will stop doing so. I consider that the right outcome, since multiplying by 0 expresses the same thing openly, and the logged error names both the operator and the variable so such data is easy to find. The messages go through Logger.error, the channel this class already uses for its other failure. Reporting at setup means one message per setup instead of one per run.

The enum switch in _Operation still needs a default for the compiler. I return currValue there, not 0, so that even if a None reached it by some later mistake the stored number would survive. I leave overflow alone: additions and multiplications behave as they do now, and int.MinValue divided by -1 remains the awkward corner it already is. That depends on the current value, not on the configuration, so it is a separate question.

Tests should pin down that the four operators give their present results, including the truncated 3 for 7 / 2, and that 7 * 0 still writes 0. For an unsupported operator and for division by 0 they should check that the variable is unchanged and no change is posted, once with no delay and once with a positive one. A check that the error appears at setup and does not repeat across several executions would fix the reporting side.

@@ -3,6 +3,8 @@
  * through ChangeVariableAndPostMessage. Setup reads the key, the operator, the operand and an
  * optional delay in seconds. With no delay, the change happens at once. With a delay, the current
  * value is remembered, and the change runs on a timer only if the variable still holds that value.
+ * An unsupported operator or a division by 0 is reported during setup, and the action then leaves
+ * the variable alone.
  */
 namespace PO.Event
 {
@@ -11,6 +13,11 @@
         private string _key = string.Empty;
         private string _op = string.Empty;
         private int _value = 0;
+
+        private enum OperatorType { None, Add, Subtract, Multiply, Divide }
+
+        // Resolved in _SetupParameter. None means that the operation cannot be applied.
+        private OperatorType _operator = OperatorType.None;
 
         private float _delay = 0f;
 
@@ -23,12 +30,21 @@
             Helper.ConvertTo<int>(_GetParameter(ParamIdx._3), ref _value);
             Helper.ConvertTo<float>(_GetParameter(ParamIdx._4), ref _delay);
 
+            // Needs both the operator and the operand, so it comes after the conversions.
+            _operator = _ResolveOperator();
+
         }
 
         public override void PostCreated() { }
 
         protected override void _Execute(Message message)
         {
+            // Already reported during setup; no timer is started either.
+            if (_operator == OperatorType.None)
+            {
+                return;
+            }
+
             if (_delay > 0f)
             {
                 // Example: if the value is 3 now and another action sets it to 4 before the timer
@@ -43,7 +59,7 @@
             {
                 int val = Singleton<Register>.Instance.GetVariableValue(_key);
 
-                int op_val = _Operation(val, _op, _value);
+                int op_val = _Operation(val, _operator, _value);
                 
 
                 Singleton<Register>.Instance.ChangeVariableAndPostMessage(_key, op_val);
@@ -73,36 +89,49 @@
             // Reads the value again; at this point it equals endValue.
             int val = Singleton<Register>.Instance.GetVariableValue(_key);
 
-            int op_val = _Operation(val, _op, _value);
+            int op_val = _Operation(val, _operator, _value);
 
 
             Singleton<Register>.Instance.ChangeVariableAndPostMessage(_key, op_val);
         }
 
         /// <summary>
-        /// Uses integer arithmetic, so 7 / 2 gives 3. An operator other than the four listed yields
-        /// 0, and that 0 then overwrites the variable.
+        /// Returns None, after logging the reason, for an operator other than + - * / and for a
+        /// division whose operand is 0.
         /// </summary>
-        private int _Operation(int currValue, string op, int opValue)
+        private OperatorType _ResolveOperator()
         {
-            if (op.Equals("+"))
+            switch (_op)
             {
-                return currValue + opValue;
+                case "+": return OperatorType.Add;
+                case "-": return OperatorType.Subtract;
+                case "*": return OperatorType.Multiply;
+                case "/":
+                    if (_value != 0)
+                    {
+                        return OperatorType.Divide;
+                    }
+                    Logger.error("Division by 0 on variable '" + _key + "'; it will not be changed.");
+                    return OperatorType.None;
+                default:
+                    Logger.error("Unsupported operator '" + _op + "' on variable '" + _key + "'; it will not be changed.");
+                    return OperatorType.None;
             }
-            else if (op.Equals("-"))
+        }
+
+        /// <summary>
+        /// Uses integer arithmetic, so 7 / 2 gives 3. None gives the current value back.
+        /// </summary>
+        private int _Operation(int currValue, OperatorType op, int opValue)
+        {
+            switch (op)
             {
-                return currValue - opValue;
+                case OperatorType.Add: return currValue + opValue;
+                case OperatorType.Subtract: return currValue - opValue;
+                case OperatorType.Multiply: return currValue * opValue;
+                case OperatorType.Divide: return currValue / opValue;
+                default: return currValue;
             }
-            else if (op.Equals("*"))
-            {
-                return currValue * opValue;
-            }
-            else if (op.Equals("/"))
-            {
-                return currValue / opValue;
-            }
-
-            return 0;
         }
     }
 
